The J1939 PGN request section of the advanced CAN dialog breaks easily and is hard to change. If the stored period lies outside what the period spin box accepts, or the PGN list holds fewer than five entries, opening the dialog throws and the form never appears. The section is also written as five copied text handlers and two mirrored blocks of fifteen enable assignments, so adding or renaming a control means editing many places. The dialog should open with any stored period or list, showing and returning sensible values, and the section should be reworked so each PGN box and dependent control is handled one way.

Today Load copies the J1939 values straight into the controls. The period is multiplied by ten and assigned to numPgnPeriod.Value, and the property comment says the spin box is limited to 1000..15000. A stored period of 50 becomes 500, which is below the minimum, so the assignment throws ArgumentOutOfRangeException and Load stops. A period of 2000 becomes 20000 and fails the same way at the other end. Either way the caller gets an exception instead of a dialog, and nothing after that line runs.

The PGN list has a similar weakness. Load reads J1939CPGNList[0] through [4] by hand. The constructor comment warns that any array assigned later must hold at least five entries. An array of three, say {0xF004, 0xFEEE, 0xFEF1}, fills three boxes and then throws IndexOutOfRangeException at index 3. A null array throws even earlier. Nothing in the public surface enforces that length, so the form's own Load is the right place to cope with it.

The rest of the section is duplicated. tbCPgn1_TextChanged through tbCPgn5_TextChanged differ only in which handler they detach and which index they write. cbJ1939PgnEn_CheckedChanged sets Enabled on the same fifteen controls twice, once to true and once to false. Fixing Load needs a mapping from list index to text box anyway, so I want to bring these pieces into one shared path in the same rework instead of patching Load alone.

My plan is to give the form two read-only arrays, filled in the constructor after InitializeComponent has created the controls. pgnBoxes holds tbCPgn1 to tbCPgn5 in list order, so entry i of J1939CPGNList belongs to pgnBoxes[i]. j1939Controls holds every control that follows the Enable checkbox: the address label and box, the five PGN labels and boxes, and the period label, spin box and unit label. The constructor then sizes the default list from pgnBoxes.Length instead of a literal 5, and the comment there changes to say what Load now does with short and long arrays.

With j1939Controls in place, the enable handler comes down to storing Checked in J1939PGNReqEn and looping over the array to set each control's Enabled to that value. The result for every control matches the old two branches. Load still calls the handler directly with the checkbox as sender, so the cast on sender keeps working.

The five TextChanged handlers need more care. The designer wires them by name, so tbCPgn1_TextChanged and the others must keep their names and signatures. They also detach themselves while checkForHex rewrites Text, and removing a handler only works with the delegate that was added. A single shared handler that looked up its index with Array.IndexOf could not detach the named delegate the designer subscribed. So each named handler stays as a one-line wrapper. It calls a shared storePgn with its TextBox, its index and itself as an EventHandler. storePgn detaches that delegate, runs checkForHex, converts the text with Convert.ToUInt16 in base 16 into the given index, and reattaches the delegate. A delegate built from the same method group on the same instance compares equal, so the removal finds the subscribed handler. I considered a reentrancy flag instead of detaching, but that would change the pattern the class header and the address and period handlers describe, and it would fix nothing.

For the period, Load clamps the milliseconds to numPgnPeriod.Minimum and numPgnPeriod.Maximum before the assignment. I read the limits from the control, not from the numbers in the comment, so a later designer change cannot bring the exception back. One subtlety decides the rest. ValueChanged only fires when the value actually changes. If the clamped value equals the spin box's current Value, the handler never runs and J1939PGNPeriod keeps its out-of-range number while the form shows something else. So right after the assignment Load stores Convert.ToUInt16(numPgnPeriod.Value / 10) back into J1939PGNPeriod. When ValueChanged does fire, its rounding leaves a multiple of ten as it is, since 1000 and 15000 are multiples of ten, so the explicit store writes the same number the handler already wrote.

Worked through, a stored period of 50 now shows 1000 ms and comes back as 100. A period of 2000 shows 15000 ms and comes back as 1500. A period of 150 still shows 1500 ms and comes back as 150, as before. The property comment on J1939PGNPeriod, which today says the assignment throws, changes to describe the clamping and the stored-back value.

For the list, Load takes the current array into a local. If it is null or shorter than pgnBoxes.Length, Load passes it to Array.Resize and assigns the result back to J1939CPGNList. Array.Resize creates a zero-filled array when given null, and otherwise copies the existing entries into a new array of the requested length, so both cases need only that one call. This has to happen before any box's Text is set, because setting Text fires the box's TextChanged, which writes into its index. Then a loop assigns each box the hex text of its entry. With the three-entry example, the boxes show F004, FEEE, FEF1, 0 and 0, and the property returns a five-entry array.

A caller would notice one difference in that case. When the array it passed is too short, the property afterwards refers to a new array, not the one passed in, so the caller must read J1939CPGNList back after the dialog closes to see the edits. Callers that pass five or more entries see no change: the same array is used, the handlers still mutate it in place, and entries beyond the fifth stay untouched, as they do today. I state that in the constructor comment.

Edge cases I checked. An array of exactly five entries skips the resize. A very large stored period is widened to decimal before multiplying, so the product cannot wrap, and the clamp brings it back to the maximum. A period of 0 goes to the minimum. The address path and the termination logic are outside this rework and stay as they are. checkForHex still turns an empty box into "0" before conversion, so storePgn always converts digits, and MaxLength 4 still keeps typed values within FFFF.

Tests should show that Load completes and fills the form for periods of 0, 50, 150 and 2000. They should check that J1939PGNPeriod after Load is 100, 100, 150 and 1500, including when the spin box's default Value already equals the clamped value. They should check that a three-entry list and a null list yield five boxes and a five-entry property with the missing entries zero, and that a seven-entry list keeps its last two entries. Typing into each PGN box should still update only its own index. Toggling the Enable checkbox should enable and disable all fifteen dependent controls together.

@@ -24,6 +24,16 @@
         private const string highSpeed = "High Speed";
 
         /// <summary>
+        /// The PGN text boxes in list order, so entry i of J1939CPGNList belongs to pgnBoxes[i].
+        /// Filled in the constructor once the designer has created the controls.
+        /// </summary>
+        private readonly TextBox[] pgnBoxes;
+        /// <summary>
+        /// Every control whose Enabled state follows the J1939 PGN request Enable checkbox.
+        /// </summary>
+        private readonly Control[] j1939Controls;
+
+        /// <summary>
         /// Terminación de linea CAN1 (Si / No)
         /// </summary>
         public byte Can1_R120
@@ -136,7 +146,8 @@
         public UInt16 J1939PGNPeriod
         {
             // Counted in 10 ms steps. Load multiplies it by 10 into a spin box limited to
-            // 1000..15000, so a stored value outside 100..1500 makes that assignment throw.
+            // 1000..15000; a stored value outside 100..1500 is clamped to the nearer limit and
+            // the clamped value is stored back, so 0 comes back as 100 and 2000 as 1500.
             get;
             set;
         }
@@ -152,9 +163,19 @@
             cbCan2Mode.Items.Add(highSpeed);
             cbCan2Mode.Items.Add(singleWire);
 
-            // Five entries, one per PGN text box. Load reads indices 0 to 4, so any array assigned
-            // later must hold at least five.
-            J1939CPGNList = new UInt16[5];
+            pgnBoxes = new TextBox[] { tbCPgn1, tbCPgn2, tbCPgn3, tbCPgn4, tbCPgn5 };
+            j1939Controls = new Control[]
+            {
+                lbPgnAddr, tbPgnReqAddr,
+                lbCPgn1, lbCPgn2, lbCPgn3, lbCPgn4, lbCPgn5,
+                tbCPgn1, tbCPgn2, tbCPgn3, tbCPgn4, tbCPgn5,
+                lbPeriod, numPgnPeriod, lbPeriodMs
+            };
+
+            // One entry per PGN text box. On Load a missing or shorter array is replaced by a
+            // zero-padded copy with one entry per box; a longer one is kept and its extra entries
+            // are left untouched.
+            J1939CPGNList = new UInt16[pgnBoxes.Length];
         }
         #endregion
 
@@ -219,18 +240,27 @@
             gbJ1939PgnReq.Visible = HardwareVersion.Current.IsAnyOf(HW.HCV5Lite, HW.Smart5);
 
             this.cbJ1939PgnEn.Checked = this.J1939PGNReqEn;
-            // Example: a stored period of 150 shows as 1500 ms. If the value changes, ValueChanged
-            // fires and stores the same period back.
-            this.numPgnPeriod.Value = J1939PGNPeriod * 10;
+            // Example: a stored period of 150 shows as 1500 ms. Milliseconds outside the spin box
+            // limits are clamped to the nearer limit, so 50 shows as 1000 ms. The period is then
+            // stored back explicitly, because ValueChanged does not fire when the Value is
+            // unchanged.
+            decimal periodMs = Math.Min(Math.Max((decimal)J1939PGNPeriod * 10, numPgnPeriod.Minimum), numPgnPeriod.Maximum);
+            this.numPgnPeriod.Value = periodMs;
+            this.J1939PGNPeriod = Convert.ToUInt16(this.numPgnPeriod.Value / 10);
             // "X" gives uppercase hex without leading zeros, so 0xF9 shows as "F9"; this fires
             // TextChanged, which parses it back.
             this.tbPgnReqAddr.Text = J1939PgnReqAddr.ToString("X");
 
-            this.tbCPgn1.Text = J1939CPGNList[0].ToString("X");
-            this.tbCPgn2.Text = J1939CPGNList[1].ToString("X");
-            this.tbCPgn3.Text = J1939CPGNList[2].ToString("X");
-            this.tbCPgn4.Text = J1939CPGNList[3].ToString("X");
-            this.tbCPgn5.Text = J1939CPGNList[4].ToString("X");
+            // Pad a missing or short list before any box is filled, since each box's TextChanged
+            // handler writes into its own index.
+            UInt16[] pgnList = J1939CPGNList;
+            if (pgnList == null || pgnList.Length < pgnBoxes.Length)
+            {
+                Array.Resize(ref pgnList, pgnBoxes.Length);
+                J1939CPGNList = pgnList;
+            }
+            for (int i = 0; i < pgnBoxes.Length; i++)
+                pgnBoxes[i].Text = J1939CPGNList[i].ToString("X");
 
             // Called directly because assigning Checked its current value fires no CheckedChanged,
             // and the enable states must still match it.
@@ -268,42 +298,8 @@
             // The sender is cast to CheckBox because Load also calls this handler, passing the
             // checkbox itself.
             J1939PGNReqEn = (sender as CheckBox).Checked;
-            if (J1939PGNReqEn)
-            {
-                lbPgnAddr.Enabled = true;
-                tbPgnReqAddr.Enabled = true;
-                lbCPgn1.Enabled = true;
-                lbCPgn2.Enabled = true;
-                lbCPgn3.Enabled = true;
-                lbCPgn4.Enabled = true;
-                lbCPgn5.Enabled = true;
-                tbCPgn1.Enabled = true;
-                tbCPgn2.Enabled = true;
-                tbCPgn3.Enabled = true;
-                tbCPgn4.Enabled = true;
-                tbCPgn5.Enabled = true;
-                lbPeriod.Enabled = true;
-                numPgnPeriod.Enabled = true;
-                lbPeriodMs.Enabled = true;
-            }
-            else
-            {
-                lbPgnAddr.Enabled = false;
-                tbPgnReqAddr.Enabled = false;
-                lbCPgn1.Enabled = false;
-                lbCPgn2.Enabled = false;
-                lbCPgn3.Enabled = false;
-                lbCPgn4.Enabled = false;
-                lbCPgn5.Enabled = false;
-                tbCPgn1.Enabled = false; 
-                tbCPgn2.Enabled = false;
-                tbCPgn3.Enabled = false;
-                tbCPgn4.Enabled = false;
-                tbCPgn5.Enabled = false;
-                lbPeriod.Enabled = false;
-                numPgnPeriod.Enabled = false;
-                lbPeriodMs.Enabled = false;
-            }
+            foreach (Control c in j1939Controls)
+                c.Enabled = J1939PGNReqEn;
         }
 
         /// <summary>
@@ -332,59 +328,41 @@
         }
 
         /// <summary>
-        /// The handler is detached while checkForHex rewrites Text; otherwise each assignment would
-        /// re-enter it. MaxLength 4 keeps typed values within FFFF, which fits UInt16.
-        /// </summary>
+        /// Shared by the PGN boxes. The calling handler is detached while checkForHex rewrites
+        /// Text; otherwise each assignment would re-enter it. MaxLength 4 keeps typed values within
+        /// FFFF, which fits UInt16.
+        /// </summary>
+        private void storePgn(TextBox tb, int index, EventHandler handler)
+        {
+            tb.TextChanged -= handler;
+            checkForHex(tb);
+            this.J1939CPGNList[index] = Convert.ToUInt16(tb.Text, 16);
+            tb.TextChanged += handler;
+        }
+
         private void tbCPgn1_TextChanged(object sender, EventArgs e)
         {
-            (sender as TextBox).TextChanged -= tbCPgn1_TextChanged;
-            checkForHex(sender as TextBox);
-            this.J1939CPGNList[0] = Convert.ToUInt16((sender as TextBox).Text, 16);
-            (sender as TextBox).TextChanged += tbCPgn1_TextChanged;
-        }
-
-        /// <summary>
-        /// Same pattern as PGN-1, storing into index 1.
-        /// </summary>
+            storePgn(sender as TextBox, 0, tbCPgn1_TextChanged);
+        }
+
         private void tbCPgn2_TextChanged(object sender, EventArgs e)
         {
-            (sender as TextBox).TextChanged -= tbCPgn2_TextChanged;
-            checkForHex(sender as TextBox);
-            this.J1939CPGNList[1] = Convert.ToUInt16((sender as TextBox).Text, 16);
-            (sender as TextBox).TextChanged += tbCPgn2_TextChanged;
-        }
-
-        /// <summary>
-        /// Same pattern, storing into index 2.
-        /// </summary>
+            storePgn(sender as TextBox, 1, tbCPgn2_TextChanged);
+        }
+
         private void tbCPgn3_TextChanged(object sender, EventArgs e)
         {
-            (sender as TextBox).TextChanged -= tbCPgn3_TextChanged;
-            checkForHex(sender as TextBox);
-            this.J1939CPGNList[2] = Convert.ToUInt16((sender as TextBox).Text, 16);
-            (sender as TextBox).TextChanged += tbCPgn3_TextChanged;
-        }
-
-        /// <summary>
-        /// Same pattern, storing into index 3.
-        /// </summary>
+            storePgn(sender as TextBox, 2, tbCPgn3_TextChanged);
+        }
+
         private void tbCPgn4_TextChanged(object sender, EventArgs e)
         {
-            (sender as TextBox).TextChanged -= tbCPgn4_TextChanged;
-            checkForHex(sender as TextBox);
-            this.J1939CPGNList[3] = Convert.ToUInt16((sender as TextBox).Text, 16);
-            (sender as TextBox).TextChanged += tbCPgn4_TextChanged;
-        }
-
-        /// <summary>
-        /// Same pattern, storing into index 4.
-        /// </summary>
+            storePgn(sender as TextBox, 3, tbCPgn4_TextChanged);
+        }
+
         private void tbCPgn5_TextChanged(object sender, EventArgs e)
         {
-            (sender as TextBox).TextChanged -= tbCPgn5_TextChanged;
-            checkForHex(sender as TextBox);
-            this.J1939CPGNList[4] = Convert.ToUInt16((sender as TextBox).Text, 16);
-            (sender as TextBox).TextChanged += tbCPgn5_TextChanged; 
+            storePgn(sender as TextBox, 4, tbCPgn5_TextChanged);
         }
 
         /// <summary>
